The answer change counts add up every logged change for a candidate and question, whichever attempt it belongs to. After a second attempt, the figures mix old and new activity, and nothing in the result tells them apart. Callers should be able to ask for changes from each candidate's latest logged attempt only. Callers that do not ask must keep getting today's totals.

LoadAnswerChangeCountsAsync groups answer_log by candidate_id and question_id and counts the rows. The attempt never enters the query, so everything a candidate has ever logged for a question falls into one number. That suits a lifetime total, but it misleads anyone who wants to know how often answers were changed in the current sitting. The returned tuple holds only candidate, question and count, so a caller cannot separate the attempts afterwards. The choice has to be made in the SQL.

Suppose candidate 7 has three logged rows for question 3 under attempt 1 and one more under attempt 2, plus two rows for question 5 under attempt 1 only. Today the result is (7, 3, 4) and (7, 5, 2). With the narrower count requested, it becomes (7, 3, 1) and there is no tuple for question 5, because nothing was logged for it in attempt 2. Leaving the request off still gives 4 and 2, since that path runs the same statement text as now.

I want an optional boolean, false by default, placed after the cancellation token. Having the token last would look tidier, but a call that passes the ids and a token by position would then stop compiling. Returning the attempt as a fourth tuple element is the other obvious route, but it would alter the return type for everyone and split today's single total into several rows. For the query, I prefer joining to a grouped subquery that finds MAX(attempt) once per candidate. A correlated subquery in the WHERE clause would read more simply, but it could repeat that lookup for each log row. The join needs the id filter only inside the subquery, because it already limits the outer rows to those candidates. Both statements therefore mention @ids once and work with the existing chunk binding.

One edge deserves to be spelled out in the method's comment: "latest" means the latest attempt present in the log. A candidate who has begun a new attempt without logging an answer in it still gets the counts of the previous one. The alternative is to have callers supply attempt numbers, which is a heavier contract than this need justifies. Candidates may also sit on different attempts within one call, and the per-candidate maximum covers that. Repeating an id across two chunks still yields its counts twice in either mode, so the existing remark about that remains true.

A test should log two attempts for one candidate, including a question touched only in the first, and check both modes against the figures above. A second candidate with a single attempt should give equal results either way, which would expose a maximum taken across all candidates instead of per candidate. Passing more than 900 ids would also be worthwhile, to confirm the joined statement behaves across chunks.

@@ -175,9 +175,16 @@
     }
     /// <summary>
     /// Counts logged answer changes per candidate and question. The id list is bound in chunks,
-    /// as in GetAnswersForCandidatesAsync.
+    /// as in GetAnswersForCandidatesAsync. By default the changes of all attempts are added up.
     /// </summary>
-    public async Task<IReadOnlyList<(long CandidateId, int QuestionId, int C)>> LoadAnswerChangeCountsAsync(IReadOnlyList<long> candidateIds, CancellationToken ct = default)
+    /// <param name="candidateIds">Candidates to count for.</param>
+    /// <param name="ct">Cancels opening the read connection.</param>
+    /// <param name="latestAttemptOnly">
+    /// Counts only the rows of each candidate's highest attempt in the log. An attempt with no
+    /// logged answer yet is not seen, so the one before it is counted until then. Questions
+    /// logged only in earlier attempts are left out.
+    /// </param>
+    public async Task<IReadOnlyList<(long CandidateId, int QuestionId, int C)>> LoadAnswerChangeCountsAsync(IReadOnlyList<long> candidateIds, CancellationToken ct = default, bool latestAttemptOnly = false)
     {
         // As with the answer lookup, an empty list returns at once without a connection.
         if (candidateIds.Count == 0)
@@ -186,12 +193,20 @@
         }
         await using SqliteConnection read = new(_connectionString);
         await read.OpenAsync(ct);
+        // The inner query finds the highest attempt once per candidate. Its id filter also limits
+        // the outer rows, because the join keeps only the candidates it returns.
+        string sql = latestAttemptOnly
+            ? "SELECT l.candidate_id AS candidate_id, l.question_id AS question_id, COUNT(*) AS c FROM answer_log l "
+                + "JOIN (SELECT candidate_id, MAX(attempt) AS attempt FROM answer_log WHERE candidate_id IN @ids GROUP BY candidate_id) m "
+                + "ON m.candidate_id = l.candidate_id AND m.attempt = l.attempt "
+                + "GROUP BY l.candidate_id, l.question_id;"
+            : "SELECT candidate_id, question_id, COUNT(*) AS c FROM answer_log WHERE candidate_id IN @ids GROUP BY candidate_id, question_id;";
         List<(long, int, int)> list = new();
         foreach (long[] chunk in candidateIds.Chunk(IdsPerStatement))
         {
             // Grouping happens within each chunk. If an id appears in two chunks, its counts come
             // back twice.
-            IEnumerable<dynamic> rows = await read.QueryAsync("SELECT candidate_id, question_id, COUNT(*) AS c FROM answer_log WHERE candidate_id IN @ids GROUP BY candidate_id, question_id;", new { ids = chunk });
+            IEnumerable<dynamic> rows = await read.QueryAsync(sql, new { ids = chunk });
             foreach (dynamic row in rows)
             {
                 // The question_id and COUNT(*) values come back as 64-bit integers, so each is
